The prefab code gives the game all its sounds as blank clips that only carry a name, but nothing says which clips those are. To find out what to record, a sound designer has to read the code and guess the names that come from component fields. We want the program to produce, once the prefabs are built, a sorted listing of every named clip handed out here. Each name should appear once, with what plays it, covering component sounds, sequential notes, background and frenzy music, the stings and the keyed clips. The sounds themselves must not change.

The header comment says what this class is for: it is the sound designer's part of the prefabs, and the clips on the sound components are blank and named after their fields. So a clip's name is the only information it carries. Yet the names are never gathered anywhere. Music and frenzy clips are built inline and go straight into Engine.RegisterResource, keyed clips go into a dictionary that is handed to the AudioDatabase, and component clips sit in fields across many prefabs. Someone who wants to record real sounds has no list to work from.

The cause is simply that each place makes or passes on its clips and keeps no record. What is needed is one sheet that all of them feed, and one way to read it. I keep it as a static sorted dictionary from clip name to the set of things that play the clip. The name alone is often not enough: a field name such as one for an intro sound says little until one knows which component it belongs to.

The component sounds are the largest part, and the question is where to collect them. I could record each clip where it is created, but the button, toggle, popup and animation sounds come out of Build.Add and Build.Make, so their clips are probably created over there. Recording at creation would either miss them or spread this concern into a general helper. Instead I walk the finished root just before Add returns it. By then every sound component is in place, and the walk reads what is really in the fields rather than what I expect to be there.

The walk uses Cloner.SerializedFields, as it gives the fields of a component type, and looks at three field types: AudioClip, AudioClip[] and SequencialAudioSet. The last matters because the comment on Add promises eight notes in every sequential set, and those are eight separate recordings. The type name of the component becomes the user of the clip. Objects nested deeper than that are not searched; whether any component keeps clips in some other holder still has to be checked, but these three are the shapes that the sounds described here suggest.

Add runs for popups, bubbles, the HUD and the shooter, so the same component types and field names come by many times. That is why the sheet is keyed by name and holds a set of users: a hundred buttons with the same sound give one entry with one user, and calling Add twice on one root changes nothing. If two different component types have clips of the same name, the entry shows both, which is useful, because the designer then sees that one name serves two purposes.

Two values give the picture. In Register with i equal to 2, the present lines register a clip named Music2 and one named Frenzy2 and nothing else remembers them. With the new lines the same two names are registered under the same paths, and the sheet also gains "Frenzy2: BackgroundManager" and "Music2: BackgroundManager". In Manager, the key Panic today ends up only in the dictionary for m_keyedAudioDictionary; afterwards the sheet has "Panic: AudioDatabase" as well.

The stings deserve their own label. They are not created in Manager but taken from the MissionHUDManager, so if Register has already been through the world screen they are probably on the sheet under that component. Entering them again as "PacAudioManager sting" adds a second user to the same entry, and it tells the designer something the component name does not: this clip plays over lowered music. If Manager runs first, the entry simply starts with that label, so the order of the calls does not matter.

Some fields may be empty. A null field value is skipped in the walk, and the helper that writes to the sheet returns on a null sequence and passes over null clips and clips without a name, since a nameless clip can't be listed and a null key would throw. I sort both levels with an ordinal comparer so that the listing is the same on every machine whatever its culture; the price is that upper-case names come before lower-case ones, which is acceptable for a work list.

The listing is returned as strings rather than printed, so the caller decides whether it goes to a console, a file or a test. It reflects what has been built up to that moment, so it should be read after the prefabs and the audio manager exist; the comment on it says so. Existing callers need nothing: Add still takes a root and returns the same root, and Register and Manager keep their signatures. The extra walk costs one more pass over each prefab while it is being set up, not during play.

A test should call Register and Manager and check that the listing contains Music0 to Music3, Frenzy0 to Frenzy3 and the five keys, each exactly once and in ordinal order. A second one should run Add twice on a root with two buttons and find the same listing after the second call as after the first. A third should put a component with an empty clip field under a root and see that Add neither throws nor lists a blank name.

@@ -1,6 +1,6 @@
 // The sound designer's part of the prefabs: the sound components on buttons, toggles, popups and one-shot animations
 // (their clips blank, named after their fields), the notes of the sequential sounds, and the audio manager's per-clip
-// settings and keyed clips.
+// settings and keyed clips. All the named clips are listed on a sheet, which says what there is to record.
 using System.Collections.Generic;
 using System.Reflection;
 using QuameVio;
@@ -11,6 +11,10 @@
 
 public static class SoundPrefabs
 {
+    // The name of every clip handed out so far, with what plays it.
+    private static readonly SortedDictionary<string, SortedSet<string>> s_sheet =
+        new SortedDictionary<string, SortedSet<string>>(System.StringComparer.Ordinal);
+
     // A click on every button, a sound for each state of every toggle, the popups' intro and outro sounds (the one at
     // the end of the intro only the first time), a sound as every one-shot animation starts, and eight notes in every
     // sequential sound set (pops, charges, reveals), named after the set and numbered.
@@ -48,7 +52,60 @@
         {
             Build.Add<OneShotAnimationSoundEffect>(((Component)animation).gameObject);
         }
+        PutComponentsOnSheet(root);
         return root;
+    }
+
+    // The clips in the fields of every component under the root: single ones, arrays and sequential sets.
+    private static void PutComponentsOnSheet(GameObject root)
+    {
+        foreach (MonoBehaviour component in root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            string user = component.GetType().Name;
+            foreach (FieldInfo f in Cloner.SerializedFields(component.GetType()))
+            {
+                object value = f.GetValue(component);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (f.FieldType == typeof(AudioClip))
+                {
+                    PutOnSheet(user, new[] { (AudioClip)value });
+                }
+                else if (f.FieldType == typeof(AudioClip[]))
+                {
+                    PutOnSheet(user, (AudioClip[])value);
+                }
+                else if (f.FieldType == typeof(SequencialAudioSet))
+                {
+                    PutOnSheet(user, ((SequencialAudioSet)value).set);
+                }
+            }
+        }
+    }
+
+    // Clips of the same name share one entry; empty fields and clips without a name are passed over.
+    private static void PutOnSheet(string user, IEnumerable<AudioClip> clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null || string.IsNullOrEmpty(clip.name))
+            {
+                continue;
+            }
+            SortedSet<string> users;
+            if (!s_sheet.TryGetValue(clip.name, out users))
+            {
+                users = new SortedSet<string>(System.StringComparer.Ordinal);
+                s_sheet[clip.name] = users;
+            }
+            users.Add(user);
+        }
     }
 
     // The screens' sounds; the level backgrounds with their music and frenzy music, which BackgroundManager loads by path
@@ -58,8 +115,11 @@
         for (int i = 0; i < 4; i++)
         {
             Engine.RegisterResource("Backgrounds/Background" + i, new Sprite { name = "Background" + i });
-            Engine.RegisterResource("Backgrounds/Music" + i, new AudioClip { name = "Music" + i });
-            Engine.RegisterResource("Backgrounds/Frenzy" + i, new AudioClip { name = "Frenzy" + i });
+            var music = new AudioClip { name = "Music" + i };
+            var frenzy = new AudioClip { name = "Frenzy" + i };
+            Engine.RegisterResource("Backgrounds/Music" + i, music);
+            Engine.RegisterResource("Backgrounds/Frenzy" + i, frenzy);
+            PutOnSheet("BackgroundManager", new[] { music, frenzy });
         }
         foreach (string screen in new[] { "Screens/TitleScreen", "Screens/World1Screen", "Screens/CollectionScreen" })
         {
@@ -73,6 +133,7 @@
     {
         MissionHUDManager missions = Resources.Load<GameObject>("Screens/World1Screen").GetComponentInChildren<MissionHUDManager>(true);
         var stings = new[] { missions.levelUpSFX, missions.levelUpRewardSFX };
+        PutOnSheet("PacAudioManager sting", stings);
         var configurations = new AudioConfigPair[stings.Length];
         for (int i = 0; i < stings.Length; i++)
         {
@@ -84,7 +145,20 @@
         {
             clips[key] = new AudioClip { name = key };
         }
+        PutOnSheet("AudioDatabase", clips.Values);
         Build.Set(audio, "m_keyedAudioDictionary", clips);
         return Build.Make<PacAudioManager>(new GameObject("AudioManager"), "configurations", configurations, "m_audioDB", audio);
     }
+
+    // The sheet for the sound designer, a line for each clip: its name, then what plays it. It holds what has been built
+    // so far, so read it once the prefabs and the audio manager are there.
+    public static List<string> Sheet()
+    {
+        var lines = new List<string>();
+        foreach (KeyValuePair<string, SortedSet<string>> entry in s_sheet)
+        {
+            lines.Add(entry.Key + ": " + string.Join(", ", entry.Value));
+        }
+        return lines;
+    }
 }
